The HART read and write transaction settings are plain strings, so a mistyped number or a renamed factory class compiles cleanly, and nothing beside these settings can say which value is wrong. Please give module code a parameterless static Configuration_ProtocolSpecific.Validate() that it can call before starting a transfer. It should return quietly when every setting is usable. Otherwise it should fail once, with a message that lists each bad setting by class and name together with its current value. The existing constants and their values must stay as they are, and nothing should be checked unless the method is called.

PBDT_READ and PBDT_WRITE each describe a transaction factory through constant strings: an assembly name, a type name, a port, a byte count and two command IDs. The comments already admit the weakness. A renamed or moved factory class is not caught by the compiler, and the numbers must stay valid integer text. That is a rule written for a human reader, with nothing beside the values that enforces it or explains a violation.

The cause is the representation. A const string can hold anything, so whatever turns "134" into a port or the type name into an object is the first code to find a mistake. That code probably sees only the bare value, and then a general parse or load failure would not say whether the read or the write block is at fault, nor which of the two command IDs. The place that knows the setting's name is the class that declares it, so the check belongs here.

I considered turning the numbers into int constants, which would let the compiler reject bad ones. That changes the type of public constants that other code probably consumes as text, possibly in places that need compile-time constants, so it is not a compatible step. A static constructor is no help either: constants are copied into the code that uses them, and reading one never triggers type initialization. An explicit method that module code calls is the honest form, and it leaves every constant exactly as it is.

Validate gathers problems in a list and throws a single InvalidOperationException at the end. Stopping at the first problem would be shorter, but these settings tend to be edited together, for instance when a new block is copied from the other one, and finding mistakes one start at a time is tedious. Each of the two classes reports on its own constants, so somebody who adds a setting to one of them finds the matching check a few lines below it. Two small private helpers do the actual testing, and the nested classes can reach them because they live inside the outer class.

For numbers I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no surrounding blanks, no hexadecimal prefix and no group separators. It is slightly stricter than the present wording, "a valid integer string", which would also cover "-1", but a negative port, byte count or command ID makes no sense, so I tighten that comment to match. I do not impose narrower limits such as a maximum byte count, because nothing in these lines states one and a guessed limit could reject a legitimate value. The only upper bound is that of int, and the message mentions it so that an overlong number is explained as well.

Take MasterByteCount in PBDT_READ. With today's "55" the new check adds nothing to the list. If someone types "0x37" instead, the class still compiles today and nothing here objects. Under the new code Validate throws, and its message contains the line: PBDT_READ.MasterByteCount: "0x37" must be decimal digits only and not exceed 2147483647. If Port in PBDT_WRITE were changed to "135 " with a trailing blank in the same go, the same exception would carry a second line for PBDT_WRITE.Port, and the quotation marks make the blank noticeable.

For the factory I load the assembly by name and ask it for the type. A missing type gives null and is reported against Type, with both names in the message. A failure to load the assembly raises one of several exception types, so the helper catches Exception, reports against Assembly and keeps the text of the cause. The catch is broad, but it does not hide anything, since whatever it catches ends up in the exception that Validate throws. Asking for the type creates no factory instance, so the check does not start any communication.

One naming detail matters. Inside the two nested classes, Assembly and Type mean the string constants, not the reflection classes. Keeping the reflection work in the outer class avoids that clash, and writing System.Reflection.Assembly in full keeps it clear to the reader. The only new imports are then those for the list and for the number parsing.

What I still have to check is how the consumer resolves the assembly. If it loads from a special path, a load by simple name could fail where the real one succeeds, and the check would complain wrongly. Validate also has no effect until the module calls it, probably during start-up, and that call is a separate step. I keep Configuration_DTM out of this: VersionInfo initializes its own constant from Configuration_DTM.Version, so that string has to remain a constant, and it is not a transaction setting.

A test should pin down that Validate returns without an exception for the values as they stand, with the factory assembly available. The helpers are private and the inputs are constants, so failing cases need either reflection on the helpers or a temporary wrong value. Worth covering are an empty string, "-1", "0x37" and a number beyond the int range, as well as a type name that does not exist in a loadable assembly and an assembly name that cannot be loaded. Each should yield exactly one entry carrying the setting's name and its value.

@@ -2,9 +2,12 @@
  * Sets protocol-specific switches for the device module: PBDT turns upload, download, one-click
  * print and compare on or off. PBDT_READ and PBDT_WRITE describe the HART read and write
  * transaction factories by assembly and type name, with port, byte count and command IDs kept as
- * decimal text. Configuration_DTM carries the full module version string that VersionInfo exposes.
+ * decimal text; Validate reports every one of these settings that cannot be used. Configuration_DTM
+ * carries the full module version string that VersionInfo exposes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using CoDIA.Extension.Interfaces.Services.ResourceManager;
 using CoDIA.Extension.Frameworks.DataObjects.ValueTypes;
@@ -54,25 +57,51 @@
 
     #region HART Service Objects Config
 
+        /// <summary>
+        /// Checks the settings of PBDT_READ and PBDT_WRITE. Throws an InvalidOperationException that
+        /// lists every unusable setting with its value. Runs only when it is called.
+        /// </summary>
+        public static void Validate()
+        {
+            List<string> problems = new List<string>();
+            PBDT_READ.CollectProblems(problems);
+            PBDT_WRITE.CollectProblems(problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The HART transaction settings cannot be used:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
         public class PBDT_READ
         {
             /// <summary>
             /// Assembly and Type are plain strings, so a renamed or moved factory class is not
-            /// caught by the compiler.
+            /// caught by the compiler, only by Validate.
             /// </summary>
             public const string Assembly = "CoDIA.Extension.Frameworks.DeviceApplicationModules.BaseModules";
             public const string Type = "CoDIA.Extension.Frameworks.DeviceApplicationModules.BaseModules.ProtocolSpecific.HARTTransactionFactoryRead";
             /// <summary>
-            /// Numbers are kept as decimal text, so each value must stay a valid integer string.
+            /// Numbers are kept as decimal text, so each value must stay an integer in plain digits.
             /// </summary>
             public const string Port = "134";
             public const string MasterByteCount = "55";
             public const string CommandIdOpenClose = "211";
             public const string CommandIdTransfer = "212";
+
+            /// <summary> Adds one entry to problems for each unusable setting of this class </summary>
+            internal static void CollectProblems(List<string> problems)
+            {
+                CheckFactory(problems, "PBDT_READ", Assembly, Type);
+                CheckNumber(problems, "PBDT_READ.Port", Port);
+                CheckNumber(problems, "PBDT_READ.MasterByteCount", MasterByteCount);
+                CheckNumber(problems, "PBDT_READ.CommandIdOpenClose", CommandIdOpenClose);
+                CheckNumber(problems, "PBDT_READ.CommandIdTransfer", CommandIdTransfer);
+            }
         }
 
         /// <summary>
-        /// Differs from PBDT_READ only in Type, Port and MasterByteCount, and shares both command
+        /// Its settings differ from PBDT_READ only in Type, Port and MasterByteCount; it shares both command
         /// IDs.
         /// </summary>
         public class PBDT_WRITE
@@ -83,6 +112,40 @@
             public const string MasterByteCount = "25";
             public const string CommandIdOpenClose = "211";
             public const string CommandIdTransfer = "212";
+
+            /// <summary> Adds one entry to problems for each unusable setting of this class </summary>
+            internal static void CollectProblems(List<string> problems)
+            {
+                CheckFactory(problems, "PBDT_WRITE", Assembly, Type);
+                CheckNumber(problems, "PBDT_WRITE.Port", Port);
+                CheckNumber(problems, "PBDT_WRITE.MasterByteCount", MasterByteCount);
+                CheckNumber(problems, "PBDT_WRITE.CommandIdOpenClose", CommandIdOpenClose);
+                CheckNumber(problems, "PBDT_WRITE.CommandIdTransfer", CommandIdTransfer);
+            }
+        }
+
+        private static void CheckFactory(List<string> problems, string owner, string assemblyName, string typeName)
+        {
+            try
+            {
+                if (System.Reflection.Assembly.Load(assemblyName).GetType(typeName) == null)
+                {
+                    problems.Add(owner + ".Type: \"" + typeName + "\" does not exist in assembly \"" + assemblyName + "\".");
+                }
+            }
+            catch (Exception ex)
+            {
+                problems.Add(owner + ".Assembly: \"" + assemblyName + "\" cannot be searched for the factory: " + ex.Message);
+            }
+        }
+
+        private static void CheckNumber(List<string> problems, string name, string text)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                problems.Add(name + ": \"" + text + "\" must be decimal digits only and not exceed " + int.MaxValue + ".");
+            }
         }
 
         #endregion
